With verify_plu on, automatic item numbers of 8 or 13 digits end in a check digit that replaces the last counter digit. Up to ten counter values in a row therefore produce one and the same number, and attempts are wasted on a number that is already taken. Each new attempt should lead to a different number, while other numbers and the step setting keep working as now. The supplier rule should also behave like the class rule: today it hands out a number even when its counter could not be saved, and it should return an empty string instead.

The starting point is how AutoCreateNo moves its counter. In every rule the next value is num1 plus the step, and the result is padded into the digits that follow the prefix. Afterwards, for item numbers with verify_plu set to "1", newNo goes through GetPLU, and the comment beside that step says the last digit is replaced by an EAN check digit. The counter knows nothing of this replacement, so it spends its lowest digit on a position that is about to be overwritten.

A fixed prefix example makes it concrete. Take the prefix 200000, a total length of 13 and a step of 1, with num1 at 41. The present lines compute 42 and build 2000000000042. The first twelve digits are 200000000004, their weighted sum is 2 plus 3 times 4, which is 14, and the check digit is 6. The number becomes 2000000000046. But 41 gave exactly that number as well, so the candidate is already in use if the previous item was saved.

The same thing happens for 43 through 49. Only 50 changes a digit that survives: it gives 200000000005 plus the check digit 3, that is 2000000000053. So the present code needs nine advances to get from 41 to the next usable number, and eight of them produce a value that cannot be free. Attempts are probably capped by the newAutoFunc count, so a short run of numbers that were entered by hand can use up the allowance, which I would confirm in the retry part.

The class rule shows it just as well. With four class digits, class 0102, no supplier digits and a total length of 8, a num1 of 7 becomes 8 and then 01020008. The check digit over 0102000 is 7, so the result is 01020007, which every counter value from 1 to 9 gives. With the new calculation 7 moves straight to 10, the text is 01020010, and the check digit over 0102001 is 4, so the result is 01020014.

My remedy is to decide the next value in one small method, GetNextNum. It first does what the rules do now, adding the step to the stored value. When a check digit will be written, it compares the sum and the old value without their last digit. If those are equal, it goes to the start of the next ten. From 41 with a step of 1 that is 50, the same value that repeated attempts reach today, so the series of issued numbers stays recognisable.

I considered reserving one digit fewer for the counter and appending the check digit. That looks cleaner, but it changes what the saved num1 means. With four counter digits and a stored 5000, three digits would be left, 5001 would be cut down to 001, and the numbering would fall back into a range that has long been issued. Going to the next ten keeps the stored values on their present scale and needs no conversion of rows in t_bd_auto_subno.

Multiplying the step by ten is the other obvious route, and I reject it too. Someone may already have set the step to 10 precisely to get around the repeated numbers. For them 41 goes to 51 today and gives 005 ahead of the check digit. Multiplication would send it to 141. With the comparison, 51 already differs from 41 in the tens, so the value is left alone, and any step of ten or more behaves as before.

The adjustment must apply only where the last digit really is replaced. Sub numbers never take that path, so needPlu is false for them and the plain sum stands. The length has to be 8 or 13, since as I understand GetPLU it returns other lengths unchanged. The prefix has to consist of digits as well: a number starting with AB cannot carry this check digit, and its lowest counter digit remains significant. For prefix AB, 41 therefore still goes to 42.

The setting is now read once at the top of the method into needPlu, and the same flag decides both the counter movement and the call to GetPLU. If these two places each had their own reading of verify_plu, they could drift apart, and the counter would then skip values for a number that keeps its last digit, or the reverse. The condition itself is the one used at the GetPLU step today, with the itemno check folded in.

The class and supplier rules need the same adjustment, and here the code gets in the way. The supplier branch repeats the class branch almost word for word: the same segments, the same padding, the same counter queries, the same width. What sets it apart is that clsNo is overwritten with supNo first. Putting the new calculation into both copies would prolong that duplication, so I let one branch serve both rules and make the overwrite conditional on ruleType being sup.

There is one further difference between the two, and it is not harmless. When the class rule writes its counter and no row changes, the method returns an empty string. The supplier rule executes the same write and ignores the result, so it carries on with a number whose counter was not saved. The next request would then start from the old value. In the joined branch both rules return the empty string. A caller using the supplier rule can notice this, but only in the case where the write has no effect.

The overwritten clsNo still matters for later attempts, because the retry passes it on as the class code. On the second pass the rule is sup again and clsNo is set to supNo once more, so the value is the same and nothing accumulates. The prefix for supplier numbers is built as before, from the first characters of supNo followed by its last digits, and hence the counter rows of existing suppliers are found under their present keys.

At the edge of the range the present cutting continues to apply. With four counter digits and num1 at 9995, the next ten is 10000, the stored value already fills the width, and the rightmost four digits 0000 are used, as repeated attempts would have done. If only one counter digit is left, every value collapses into one number whatever the counter does. Such a setting cannot yield a second number today either, and I do not try to repair it here.

Tests should pin the two examples: 41 with prefix 200000 and length 13 stores 50 and yields 2000000000053, and 7 with class 0102 and length 8 stores 10 and yields 01020014. Beside them belong the cases that must not move: verify_plu off, a sub number, a prefix with letters, a length other than 8 or 13, and a step of 10. For the supplier rule I would compare its numbers with those of the class rule given the same code, and check that a counter write without effect ends in an empty string.

@@ -290,6 +290,8 @@
             string allNo = arrStr[1];
 
             string newNo = ""; //返回新货号值
+            // needPlu: the last digit of the item number will be replaced by a check digit.
+            bool needPlu = autoFlg == "itemno" && GetSystemValByVarId("verify_plu", null) == "1";
             // gd: the new number is the fixed prefix, then supplier digits, then a zero-padded
             // counter.
             if (ruleType == "gd") //固定货号前缀的规则
@@ -352,7 +354,7 @@
                 // returned, while 10000 is stored.
                 if (num1 != null)
                 {
-                    int num = SIConverter.TryInt(num1) + SIConverter.TryInt(deciNumStr, 1);
+                    int num = GetNextNum(num1, deciNumStr, allNo, SIConverter.TryInt(beginNum), needPlu);
                     int _neednum = SIConverter.TryInt(beginNum) - SIConverter.TryInt(allNo.Length);
                     string _sheng = num.ToString().PadLeft(_neednum, '0');
                     // When isNeed is false, an overlong value is kept whole. For example, num1 500
@@ -392,9 +394,12 @@
                     }
                 }
             }
-            else if (ruleType == "cls")
-            {
-                // cls: the prefix is the class code cut to N characters (N from segment 1),
+            else if (ruleType == "cls" || ruleType == "sup")
+            {
+                // sup: like cls, except that the supplier number replaces the class code. The retry
+                // calls below pass the overwritten clsNo on as the class code.
+                if (ruleType == "sup") clsNo = supNo;
+                // The prefix is the class code cut to N characters (N from segment 1),
                 // right-padded with '0' when shorter, followed by the supplier digits. With N = 4,
                 // class "0102" stays "0102" and class "01" becomes "0100".
                 string clsNoSetStr = arrStr[1];
@@ -452,7 +457,7 @@
                 }
                 if (num1 != null)
                 {
-                    int num = SIConverter.TryInt(num1) + SIConverter.TryInt(deciNumStr, 1);
+                    int num = GetNextNum(num1, deciNumStr, newClsNo, SIConverter.TryInt(beginNum), needPlu);
                     int _needNum = SIConverter.TryInt(beginNum) - SIConverter.TryInt(clsNoSetStr) - SIConverter.TryInt(supBitStr);
                     string _shengNo = num.ToString().PadLeft(_needNum, '0');
                     if (num.ToString().Length > _needNum)
@@ -483,99 +488,13 @@
                     }
                 }
             }
-            else if (ruleType == "sup")
-            {
-                // sup: like cls, except that the supplier number replaces the class code. The
-                // prefix is the first N supplier characters followed by the last supplier digits.
-                string clsNoSetStr = arrStr[1];
-                //分类编码参数进行拼凑。参数异常pad补充 不够的补0
-                string deciNumStr = arrStr[3];
-                string beginNum = arrStr[4];
-                // clsNo is overwritten with supNo, and the retry calls below pass that value on as
-                // the class code.
-                clsNo = supNo;
-                string supBitStr = (arrStr.Length > 5) ? SIConverter.TryStr(arrStr[5]) : "";//供应商取码位数
-                //参数异常 货号增量步长
-                if (deciNumStr == "0" || deciNumStr == "")
-                {
-                    deciNumStr = "1";
-                }
-                deciNumStr = deciNumStr.Replace("-", "");//增量小于0的情形
-                //根据分类参数位数(clsNoSetStr) 进行切取分类编码
-                string newClsNo = clsNo;
-                if (clsNo.Length < SIConverter.TryInt(clsNoSetStr))
-                {
-                    newClsNo = newClsNo.PadRight(SIConverter.TryInt(clsNoSetStr), '0');
-                }
-                newClsNo = newClsNo.Substring(0, SIConverter.TryInt(clsNoSetStr));
-
-                //根据供应商取码位数，按照从后往前顺序取出需要截取的供应商编码
-                string vSupNo = supNo;
-                if (vSupNo.Length < SIConverter.TryInt(supBitStr))
-                {
-                    vSupNo = vSupNo.PadRight(SIConverter.TryInt(supBitStr), '0');
-                }
-                vSupNo = vSupNo.Substring(vSupNo.Length - SIConverter.TryInt(supBitStr));
-                newClsNo += vSupNo;
-
-                if (autoFlg == "itemno")
-                {
-                    querySql.Append(" SELECT num1 FROM t_bd_auto_subno WHERE item_clsno = @item_clsno AND auto_num=1 ");
-                }
-                else if (autoFlg == "subno")
-                {
-                    querySql.Append(" SELECT num1 FROM t_bd_auto_subno WHERE item_clsno = @item_clsno AND auto_num=2 ");
-                }
-                paramters = new SqlParameter[] { new SqlParameter("@item_clsno", SqlDbType.VarChar, 50) };
-                paramters[0].Value = newClsNo;
-                decimal? num1 = Repository.Database.SqlQuery<decimal?>(querySql.ToString(), paramters).FirstOrDefault();
-
-                bool isNeed = false;//余量不足
-                //增加参数后的流水码长度必须小于总长度
-                if (SIConverter.TryInt(beginNum) >= (SIConverter.TryInt(clsNoSetStr) + SIConverter.TryInt(supBitStr)))
-                {
-                    if (num1 != null && SIConverter.TryInt(num1).ToString().Length >= SIConverter.TryInt(beginNum) - SIConverter.TryInt(clsNoSetStr) - SIConverter.TryInt(supBitStr))
-                        isNeed = true; /*需要截取流水码*/
-                }
-                if (num1 != null)
-                {
-                    int num = SIConverter.TryInt(num1) + SIConverter.TryInt(deciNumStr, 1);
-                    int _needNum = SIConverter.TryInt(beginNum) - SIConverter.TryInt(clsNoSetStr) - SIConverter.TryInt(supBitStr);
-                    string _shengNo = num.ToString().PadLeft(_needNum, '0');
-                    if (num.ToString().Length > _needNum)
-                        _shengNo = (!isNeed) ? num.ToString().PadLeft(_needNum, '0') :
-                           num.ToString().Substring(num.ToString().Length - _needNum, _needNum);
-                    newNo = newClsNo + _shengNo;
-                    querySql.Length = 0;
-                    querySql.Append(" UPDATE t_bd_auto_subno SET num1=" + num.ToString() + " WHERE item_clsno = @item_clsno ");
-                    if (autoFlg == "itemno")
-                        querySql.Append(" AND auto_num=1");
-                    else if (autoFlg == "subno")
-                        querySql.Append(" AND auto_num=2");
-                }
-                else
-                {
-                    newNo = newClsNo + "1".PadLeft(SIConverter.TryInt(beginNum) - SIConverter.TryInt(clsNoSetStr) - SIConverter.TryInt(supBitStr), '0');
-                    querySql.Length = 0;
-                    if (autoFlg == "itemno") querySql.Append("  INSERT into t_bd_auto_subno (item_clsno, auto_num,num1) VALUES (@item_clsno, 1,1)");
-                    else querySql.Append("  INSERT into t_bd_auto_subno (item_clsno, auto_num,num1) VALUES (@item_clsno, 2,1)");
-                }
-                // Unlike gd and cls, this branch does not stop when the counter write changes no
-                // row.
-                if (querySql.Length > 0)
-                {
-                    paramters = new SqlParameter[] { new SqlParameter("@item_clsno", SqlDbType.VarChar, 20) };
-                    paramters[0].Value = newClsNo;
-                    Repository.Database.ExecuteSqlCommand(querySql.ToString(), paramters);
-                }
-            }
             // Collision probes follow every branch. For item numbers with verify_plu "1", the last
             // digit is first replaced by an EAN check digit, after the counter has already been
             // advanced.
             querySql.Length = 0;
             if (autoFlg == "itemno")
             {
-                if (GetSystemValByVarId("verify_plu", null) == "1")
+                if (needPlu)
                 {
                     newNo = GetPLU(newNo);
                 }
@@ -638,6 +557,23 @@
             return newNo;
         }
         #endregion
+
+        /// <summary>
+        /// 取下一个流水值，末位会被校验码替换时跳过重复的货号
+        /// </summary>
+        private int GetNextNum(decimal? num1, string deciNumStr, string prefix, int totalLen, bool needPlu)
+        {
+            int lastNum = SIConverter.TryInt(num1);
+            int num = lastNum + SIConverter.TryInt(deciNumStr, 1);
+            // GetPLU only rewrites numbers of 8 or 13 digits; all others keep their last digit.
+            if (!needPlu || (totalLen != 8 && totalLen != 13) || !prefix.All(c => c >= '0' && c <= '9'))
+                return num;
+            // Values within the same ten give the same number, so go on to the next ten: 41 with
+            // step 1 gives 50. A step that already leaves the ten is kept: 41 with step 10 gives 51.
+            if (num / 10 == lastNum / 10)
+                num = (lastNum / 10 + 1) * 10;
+            return num;
+        }
 
         /// <summary>
         /// PLU验证
